The settings tests only partly check what a player's next run looks like. After a restart nothing checks that sound effects really play at the saved level, that a progress reset is still in force, or that a reset left unconfirmed costs nothing. Layout editing is only tried from the default layout, and nothing notices if moving one control disturbs another. Please extend the tests to cover these cases, including editing an already saved layout a second time, so that a setting that is lost, half applied or applied to the wrong thing gets caught. No existing check should be weakened.

The settings window makes one promise to the player that matters more than the rest: what is set there holds now and in the next run, and touches nothing else. The tests cover that promise unevenly. Some of them look at some of the evidence in one run and other evidence in the next, so a fault can sit in the half that is not examined.

The volume test shows this most clearly. After the two drags it reads only the volume of each Sound in the scene and expects 0.3. After the restart it reads only the two sliders and SoundManager.singleton.musicVolume, expecting 0.5, 0.3 and 0.5. The music level is never checked in the run where it is set, and the Sounds are never checked in the run where the level is loaded.

Suppose the saved SFX level reaches the slider on boot but never reaches the sounds, which start at 1. The present second half reads 0.5, 0.3 and 0.5 and is satisfied, although the player hears effects at full level beside a slider showing 0.3. With the Sounds read in that run as well, the comparison is 0.3 against 1 and the test fails, which is the right answer.

The simplest cure is to ask the same full question in both runs. I put the sliders, the music level and the Sounds into one helper, AssertVolumes, which takes the expected music and SFX levels, and call it with 0.5 and 0.3 after the drags and again after the restart. Writing the missing assertions out twice would also work, but that is how the two halves came to differ, and a shared helper stops them drifting apart again.

The helper keeps everything the test demands today. The precision stays at three decimals, and the check that the scene has at least one Sound stays too. That last one matters more now, since a second run with no sounds in it would otherwise pass through an empty loop and prove nothing about the loaded level.

For the progress reset there are two separate gaps. The first is the moment before confirmation. The test opens the reset question and then goes on to confirm it, so it would not notice if the progress were wiped as soon as ResetProgress_btn is tapped. A player who opens the question by mistake and closes the game would lose everything, and the present assertions would still hold because the wipe is expected a moment later anyway.

I cover that inside the same test, between the check of the saved progress and the confirmed reset. The run that has just shown 1500 IGC and 5 nukes taps ResetProgress_btn and goes no further, and another boot on the same DataDir must show 1500 and 5 again. If the tap itself cleared the save, that boot would show other numbers and the test would stop there. I do not tap a button that refuses the reset, because I would have to assume its name, and leaving the question unanswered is a fair case in itself.

A separate test for this would need the same bank and nuke setup again, or a helper to hold it. The saved state is already in place at that point, and the following step starts with a tap on Settings_btn, which works from a freshly booted game just as well. So the extra boot fits without disturbing the steps after it.

The second gap is the run after the reset. The test ends by counting a single UIRoot, ProgressManager and PlayerShip, all within the run that did the reset. If the reset cleared only what is in memory and left the files alone, that run could look perfect and the next one would bring back 1500 and 5. One more boot on the first DataDir now has to show IGC at 0 and nukes at 3, with the bank itself at 0 as well, because a label alone could be stale.

In the layout test, each control is dragged in turn and its parts are followed on the screen, but the other two are not looked at during that drag. If dragging the stick also shifted the nuke button, the button's later check would start from the shifted place and still measure a clean 100 by 50. I therefore take the local positions of all three before each drag and require the two that are not being dragged to be exactly where they were.

I use the local position there, not the screen position, for two reasons. It is what the test already keeps for comparison after the restart, so the two checks speak of the same quantity. It also needs no tolerance, because a control that nobody touches should not change by even a rounding error.

The case missing altogether is editing a layout that has already been saved. The present test restarts and compares, but never drags anything in the second run. A control that works out its movement from its default place would pass, since in the first run the default and the current place are the same. In the second run it would jump.

SavedLayoutCanBeEditedAgain pins this down with numbers. The first run drags the stick by 100 and 50, the second by -40 and -20, and the screen position must change by exactly that second drag. A drag reckoned from the default place would instead show a change of -140 and -70, and fail. A third run must then find the stick at the place the second left it, not the one from the first, while the nuke button and the grid, which nobody drags in this test, must be where they were at the very start. I drag back towards the default place so that the stick should stay well inside the screen, where any limit on its movement probably plays no part.

All of this leans on button names, commands and members that these tests already use, so nothing in the game has to change for the new checks to be asked. What I infer is that the game already behaves this way, and the Sounds after a restart are the point I am least sure of. If one of the new assertions fails, that is most likely a real fault in how a setting is kept or loaded, and it should be mended in the game and not by easing the test.

@@ -11,27 +11,34 @@
 {
 	public class SettingsTests
 	{
+		// The sliders, the music and every Sound in the scene are at the given levels.
+		private static void AssertVolumes(float music, float sfx)
+		{
+			SettingsWindow settings = Object.FindObjectOfType<SettingsWindow>();
+			Assert.Equal(music, settings.musicVolumeSlider.value, 3);
+			Assert.Equal(sfx, settings.sfxVolumeSlider.value, 3);
+			Assert.Equal(music, SoundManager.singleton.musicVolume, 3);
+			Object[] sounds = Object.FindObjectsOfType(typeof(Sound));
+			Assert.NotEmpty(sounds);
+			foreach (Sound sound in sounds)
+			{
+				Assert.Equal(sfx, sound.volume, 3);
+			}
+		}
+
 		[Fact]
 		public void VolumesApplyAndAreKeptAcrossRuns()
 		{
 			GameDriver first = new GameDriver();
 			// The two drags leave the music slider at 0.5 and the SFX slider at 0.3.
 			first.Play("tap Settings_btn", "press MusicVolume", "drag -50 0", "release", "press SFXVolume", "drag -70 0", "release");
-			// Each Sound found in the scene after the drags reads the SFX level of 0.3.
-			Object[] sounds = Object.FindObjectsOfType(typeof(Sound));
-			Assert.NotEmpty(sounds);
-			foreach (Sound sound in sounds)
-			{
-				Assert.Equal(0.3f, sound.volume, 3);
-			}
+			// Both levels apply at once, in the run that sets them.
+			AssertVolumes(0.5f, 0.3f);
 
 			// A second driver on the first one's DataDir boots from the same saves, so the sliders
 			// and SoundManager.musicVolume read back the values set above.
 			new GameDriver(first.DataDir).Play("tap Settings_btn");
-			SettingsWindow settings = Object.FindObjectOfType<SettingsWindow>();
-			Assert.Equal(0.5f, settings.musicVolumeSlider.value, 3);
-			Assert.Equal(0.3f, settings.sfxVolumeSlider.value, 3);
-			Assert.Equal(0.5f, SoundManager.singleton.musicVolume, 3);
+			AssertVolumes(0.5f, 0.3f);
 		}
 
 		[Fact]
@@ -50,6 +57,11 @@
 			string before = new GameDriver(first.DataDir).Play("tap JoinPgButton", "wait 2", "screen");
 			Assert.Contains("label IGC: 1500", before);
 			Assert.Contains("label Nukes: 5", before);
+			// A reset asked for but never confirmed takes nothing from the next run.
+			Run("tap Settings_btn", "tap ResetProgress_btn");
+			string unconfirmed = new GameDriver(first.DataDir).Play("tap JoinPgButton", "wait 2", "screen");
+			Assert.Contains("label IGC: 1500", unconfirmed);
+			Assert.Contains("label Nukes: 5", unconfirmed);
 			// The window opened twice, as a player may before confirming.
 			Run("tap Settings_btn", "tap SettingsBack_btn", "tap Settings_btn", "tap ResetProgress_btn");
 			// After ResetYes_btn and two seconds, the game is back on the start menu, with the IGC
@@ -64,6 +76,12 @@
 			Assert.Single(Object.FindObjectsOfType(typeof(UIRoot)));
 			Assert.Single(Object.FindObjectsOfType(typeof(ProgressManager)));
 			Assert.Single(Object.FindObjectsOfType(typeof(PlayerShip)));
+
+			// The old progress does not come back in the run after the reset.
+			string next = new GameDriver(first.DataDir).Play("tap JoinPgButton", "wait 2", "screen");
+			Assert.Contains("label IGC: 0", next);
+			Assert.Contains("label Nukes: 3", next);
+			Assert.Equal(0, ProgressManager.singleton.GetCurrency(ShopManager.CurrencyID.IGC).bank);
 		}
 
 		[Fact]
@@ -76,6 +94,8 @@
 			Vector3[] moved = new Vector3[dragged.Length];
 			for (int i = 0; i < dragged.Length; i++)
 			{
+				// Where all three are before this drag, to see that it moves only one of them.
+				Vector3[] places = dragged.Select(d => d.transform.localPosition).ToArray();
 				// Each follows the finger on the screen, the build buttons together with their grid.
 				Transform[] parts = dragged[i].GetComponentsInChildren<Transform>();
 				// Every part's screen position is taken before the drag, so each one can be
@@ -91,6 +111,13 @@
 				// The local position after the drag is kept to compare against the same object
 				// after the reboot.
 				moved[i] = dragged[i].transform.localPosition;
+				for (int j = 0; j < dragged.Length; j++)
+				{
+					if (j != i)
+					{
+						Assert.Equal(places[j], dragged[j].transform.localPosition);
+					}
+				}
 			}
 			output += Run("tap SettingsBack_btn");
 			Assert.DoesNotContain("Exception", output);
@@ -100,6 +127,34 @@
 			Assert.Equal(moved[0], Object.FindObjectOfType<MoveStick>().transform.localPosition);
 			Assert.Equal(moved[1], Object.FindObjectOfType<NukemButton>().transform.localPosition);
 			Assert.Equal(moved[2], Object.FindObjectOfType<ConfigurableGrid>().transform.localPosition);
+		}
+
+		[Fact]
+		public void SavedLayoutCanBeEditedAgain()
+		{
+			GameDriver first = new GameDriver();
+			string output = first.Play("tap JoinPgButton", "wait 2", "tap Settings_btn", "tap Controls_btn");
+			Vector3 nukem = Object.FindObjectOfType<NukemButton>().transform.localPosition;
+			Vector3 grid = Object.FindObjectOfType<ConfigurableGrid>().transform.localPosition;
+			output += Run("press " + Object.FindObjectOfType<MoveStick>().name, "drag 100 50", "release", "tap SettingsBack_btn");
+
+			// The second run drags the stick part of the way back from where the first one left it.
+			output += new GameDriver(first.DataDir).Play("tap JoinPgButton", "wait 2", "tap Settings_btn", "tap Controls_btn");
+			MoveStick stick = Object.FindObjectOfType<MoveStick>();
+			Vector3 start = UICamera.currentCamera.WorldToScreenPoint(stick.transform.position);
+			output += Run("press " + stick.name, "drag -40 -20", "release");
+			Vector3 end = UICamera.currentCamera.WorldToScreenPoint(stick.transform.position);
+			Assert.Equal(-40f, end.x - start.x, 1);
+			Assert.Equal(-20f, end.y - start.y, 1);
+			Vector3 last = stick.transform.localPosition;
+			output += Run("tap SettingsBack_btn");
+			Assert.DoesNotContain("Exception", output);
+
+			// The third run has the stick in its latest place and the undragged controls in their first ones.
+			new GameDriver(first.DataDir).Play("tap JoinPgButton", "wait 2", "tap Settings_btn", "tap Controls_btn");
+			Assert.Equal(last, Object.FindObjectOfType<MoveStick>().transform.localPosition);
+			Assert.Equal(nukem, Object.FindObjectOfType<NukemButton>().transform.localPosition);
+			Assert.Equal(grid, Object.FindObjectOfType<ConfigurableGrid>().transform.localPosition);
 		}
 
 		[Fact]
